These music tests only cover switches and setting changes with music on. Nothing checks what happens to switches when music is turned off, or that the fade-in actually brings the volume back. The setting test checks "unchanged" for music on only, and only in the waiting room. The Clouds end check never looks at a run with no animal healed, or at a forced end with nothing healed. Those gaps let a regression through: music that starts while disabled, or a level that stays silent. The tests should cover these cases.

The first test, SwitchFadesMusic_ByTargetSceneLevelAndForce, drives curtain switches through the Curtain helper. That helper clears the reports, starts the switch, samples Music.volume half a second in, then waits five more seconds. The test asserts the dip on the way out and which sounds were reported. What it never asserts is where the volume ends up after a fade back in. After the fade back in, it only checks that "sound MinigameMusicIntro" or "sound WaitingRoomMusic" was reported. A fade-in that reports the sound but leaves the volume near zero, or that never reaches the level the waiting room settles at, would still pass.

The test's own opening gives the target. After loading _CharacterSelect and waiting 3 seconds, it asserts Music.volume equals 0.5 to three places. So each switch that is supposed to fade back in should land on 0.5 as well. There are three such switches: waiting room to Heal_Worm, the forced switch to Heal_Worm, and Heal_Worm back to _CharacterSelect. I pin 0.5 after each of them. On the final one I also assert Music.isPlaying, because that switch changes tracks, and a change of track that leaves the source stopped is the failure to catch there. The minigame-to-minigame case already asserts a volume of 0 and stays as it is.

The second gap is the music setting combined with switches. MusicSetting_OffStops_OnPlaysTheLevelsMusic only toggles the preference while standing still in one level. The Clouds test turns music off and notes that "the night's snore plays with the music off", so the code clearly treats music_enabled as something the sound code reads. Yet no test covers a curtain switch made while music is disabled. The switch path is exactly where the fade-in code starts MinigameMusicIntro and WaitingRoomMusic. If that code ignores the setting, music would come back on the first scene change after the player turned it off, and no current test would notice.

I want a new test for that. It loads the waiting room, waits for it to settle, and turns music off through the existing SetMusic helper. Then it makes the same kinds of switch the first test makes. Waiting room to Heal_Worm must report neither the intro nor a start of MinigameMusic, and the source must not be playing. A forced switch, which the first test shows fades in "all the same", must also stay silent. Force overrides the minigame-to-minigame rule, not the user's setting. The switch back to _CharacterSelect must not report WaitingRoomMusic.

The test then turns music on and expects the music of the level the player is in now. In the waiting room, SetMusic("1") should report WaitingRoomMusic and no start of MinigameMusic. Turning music off again and switching to Heal_Worm gives the mirror case: SetMusic("1") should report MinigameMusic and not WaitingRoomMusic. This checks that the level the setting reacts to is the current one, not the one music was last played in.

On matching sounds: the existing test uses Saw for the intro and the waiting room music, but uses SawStart for negative checks on "sound MinigameMusic". That is probably because "sound MinigameMusic" is a prefix of "sound MinigameMusicIntro", so a looser match could be fooled by the intro. I follow the same convention. Negative checks on MinigameMusic use SawStart, and the intro is checked on its own with Saw.

The setting test also checks "unchanged: left alone" only for on-to-on in the waiting room. I add the other two combinations in the minigame half, where the test is already standing in Heal_Worm. A second SetMusic("0") must leave the source stopped. A second SetMusic("1") after music came back must not restart MinigameMusic. Restarting would be audible as a jump back to the start of the track every time the game is paused and resumed.

Where these checks go matters. If I put the repeated "0" in the waiting-room half, before Player.Load("Heal_Worm"), music would be off when the minigame loads. The existing SetMusic("0") there would then test an unchanged value instead of the on-to-off transition it is meant to cover. So the repeated "0" comes right after the existing off check in the minigame, and the existing off-to-on step still follows it. The repeated "1" comes at the end.

Now the Clouds test. It covers one animal healed, every animal healed, and a forced end with Dog unhealed. It never checks the plain case where no animal is healed. A check written as "any healed" instead of "all healed" would fail the first case already. But a check that only looks at one particular animal could pass with Cat true and Dog false, depending on which animal it looks at. I add a first round with both Cat and Dog false, expecting gameIsDone false and no snore.

For the forced end, the test stops at gameIsDone. I add the snore check there too, since the night's ending should not depend on how the end was reached. I also add a last forced round with Cat unhealed as well, so force is shown to work with nothing healed, not just with most animals healed. forceFinishGame is still true from the round before, and gameIsDone is reset to false before it, as the existing forced round does.

Here is a concrete trace of the silent switch. With music_enabled at "0" in _CharacterSelect, calling Curtain("Heal_Worm") clears the reports and runs the switch. The new assertions require the report list to have no "sound MinigameMusicIntro" entry and no entry starting with "sound MinigameMusic", and Music.isPlaying to be false. Today nothing checks any of that. For the first switch in the existing test, Curtain("Heal_Worm") already returns a halfway volume below 0.4. With the new check, Music.volume after the full 5.5 seconds must also read 0.5 to three places.

Everything here only adds assertions or cases. No existing check is loosened, and the helpers Curtain, SetMusic and Clouds keep their signatures and behaviour. The new test uses only what the file already calls: Player.Load, Player.Wait, SetMusic, Curtain, Saw, SawStart and the Music source. I put it after the setting test because it relies on SetMusic, and it sits naturally between the setting test and the Clouds test.

@@ -31,6 +31,7 @@
 			Assert.True(Curtain("Heal_Worm") < 0.4f);
 			Assert.True(Saw("sound MinigameMusicIntro"));
 			Assert.True(Saw("sound MinigameMusic"));
+			Assert.Equal(0.5f, Music.volume, 3);
 
 			// Minigame to minigame: kept through the close, muted, not faded in again.
 			Assert.Equal(0.5f, Curtain("_Feeding"), 3);
@@ -40,11 +41,14 @@
 			// Forced: faded in all the same.
 			Curtain("Heal_Worm", true);
 			Assert.True(Saw("sound MinigameMusicIntro"));
+			Assert.Equal(0.5f, Music.volume, 3);
 
 			// Minigame to the waiting room: fades out, and in with the waiting room music.
 			Assert.True(Curtain("_CharacterSelect") < 0.4f);
 			Assert.True(Saw("sound WaitingRoomMusic"));
 			Assert.False(SawStart("sound MinigameMusic"));
+			Assert.True(Music.isPlaying);
+			Assert.Equal(0.5f, Music.volume, 3);
 		}
 
 		void SetMusic(string on)
@@ -71,6 +75,47 @@
 			Player.Load("Heal_Worm");
 			SetMusic("0");
 			Assert.False(Music.isPlaying);
+			SetMusic("0");   // unchanged: stays stopped
+			Assert.False(Music.isPlaying);
+			SetMusic("1");
+			Assert.True(Saw("sound MinigameMusic"));
+			Assert.False(Saw("sound WaitingRoomMusic"));
+			SetMusic("1");   // unchanged: not restarted
+			Assert.False(SawStart("sound MinigameMusic"));
+		}
+
+		[Fact]
+		public void MusicOff_SwitchesStaySilent_UntilTurnedOnInTheNewLevel()
+		{
+			Player.Load("_CharacterSelect");
+			Player.Wait(3f);
+			SetMusic("0");
+
+			// Waiting room to minigame: no intro, no minigame music.
+			Curtain("Heal_Worm");
+			Assert.False(Saw("sound MinigameMusicIntro"));
+			Assert.False(SawStart("sound MinigameMusic"));
+			Assert.False(Music.isPlaying);
+
+			// Forced: the setting still wins.
+			Curtain("_Feeding", true);
+			Assert.False(Saw("sound MinigameMusicIntro"));
+			Assert.False(SawStart("sound MinigameMusic"));
+			Assert.False(Music.isPlaying);
+
+			// Back to the waiting room: its music stays off too.
+			Curtain("_CharacterSelect");
+			Assert.False(Saw("sound WaitingRoomMusic"));
+			Assert.False(Music.isPlaying);
+
+			// Turned on after the switches: the music of the level the player is in now.
+			SetMusic("1");
+			Assert.True(Saw("sound WaitingRoomMusic"));
+			Assert.False(SawStart("sound MinigameMusic"));
+
+			SetMusic("0");
+			Curtain("Heal_Worm");
+			Assert.False(Music.isPlaying);
 			SetMusic("1");
 			Assert.True(Saw("sound MinigameMusic"));
 			Assert.False(Saw("sound WaitingRoomMusic"));
@@ -88,6 +133,12 @@
 		{
 			Player.Pref("music_enabled", "0");
 			Player.Load("_Feeding");
+			Game_Controller.HealedAnimal["Cat"] = false;
+			Game_Controller.HealedAnimal["Dog"] = false;
+			Clouds();
+			Assert.False(Game_Controller.gameIsDone);
+			Assert.False(Saw("sound Snore"));
+
 			Game_Controller.HealedAnimal["Cat"] = true;
 			Game_Controller.HealedAnimal["Dog"] = false;
 			Clouds();
@@ -104,6 +155,13 @@
 			GUI_Controller.GUIController.forceFinishGame = true;
 			Clouds();
 			Assert.True(Game_Controller.gameIsDone);
+			Assert.True(Saw("sound Snore"));
+
+			// Forced with no animal healed at all.
+			Game_Controller.gameIsDone = false;
+			Game_Controller.HealedAnimal["Cat"] = false;
+			Clouds();
+			Assert.True(Game_Controller.gameIsDone);
 		}
 	}
 }
